When gear is swapped or cleared, the old gear effect vanishes instantly: every live particle disappears in one frame, which looks harsh on a visible panel. We want a designer-set time, per component, during which the outgoing effect emits nothing new while its live particles die out, even as the replacement plays. Left unset, removal must stay immediate as now. Only particles should linger; other visuals, and effects without particles, go at once. Quick swapping must never pile up more than one outgoing effect, and nothing outgoing may survive the component being hidden.

Today Remove has a single way of ending an effect: if spawnedVFX is set, it calls GameObject.Destroy on it and clears the field. Unity carries that out at the end of the frame, so every particle on screen disappears together, however long it had left to live. Populate clears the previous effect before spawning the next, so a gear swap has the same hard cut, with the new effect starting on the very frame the old one is wiped.

The cause is that the class knows only one state for an effect, current or gone. To let it fade naturally I need a third state: no longer current, no longer emitting, but still alive for a bounded time. I keep that in a second private field next to spawnedVFX. The two roles stay distinct, so spawnedVFX still means the effect for the gear now assigned, and it is still cleared by the time Remove returns.

The duration is a public float in the same inspector style as VFXParent and VFXOnTopOf, with a default of zero. Zero or less means the immediate destroy, so an existing prefab that knows nothing of the field behaves as it does now. TitanGearInformationDisplay and TitanGearSlotSymbol call Populate and Remove with the signatures they have today, and both signatures stay. An extra argument on Remove would push a visual decision into each caller and would leave the swap inside Populate needing its own answer, so a setting on the component fits better.

For the ending itself I stop each ParticleSystem under the effect and hand the object to the delayed form of GameObject.Destroy. Stopping a system ends emission while the live particles carry on, which is exactly the look I am after. I pass false for the children argument because the loop already visits every active system. The delayed destroy also saves me a coroutine or an Update method, and it does not depend on this component still being alive when the time runs out.

An effect may hold more than particles. A glow mesh has no notion of dying out, so it would sit there at full strength and then pop, which is worse than today. I therefore disable every Renderer that is not a ParticleSystemRenderer as soon as the effect is let go. If there are no active particle systems at all, there is nothing to wait for, and the helper returns false so that Remove destroys the object straight away.

Quick browsing through gear is the case that could hurt. With a generous time and a fast player, outgoing effects would stack up under the same parent, all drawing. A list of them would track that pile without limiting it. I prefer to hold one: when a new effect starts to die out, the one before it is destroyed immediately. At most one outgoing effect and one current effect then exist per component, and no collection is needed.

Hiding needs care as well. A particle effect that is deactivated and activated again can start over if it plays on awake, so an outgoing effect could come back to life on a reopened panel. I add an OnDisable that destroys whatever is still dying out. For the same reason Remove must not begin a slow ending while the component is disabled, and spawning while disabled is something the class already expects. A flag set in OnEnable and cleared in OnDisable answers that, and it follows the same two events as the cleanup. The current effect is untouched by hiding.

Take a time of 0.5 and a swap from effect A to effect B on a visible panel, both with particles. At present A is destroyed in the frame of the swap and only B remains. With the new behaviour A stops emitting, its live particles keep moving beside B, and A is destroyed after 0.5 seconds. If effect C arrives 0.2 seconds after B, A is destroyed at that point, B becomes the outgoing one and C is current. With the time at 0, both swaps destroy the old effect at once, as they do now.

Some details follow from this. The delayed destroy may fire while my field still refers to the object, but Unity then compares it equal to null, so the later cleanup skips it. Destroying an object early when a delayed destroy is already pending is harmless too. The comment in Populate that says at most one spawned effect is tracked stops being accurate, so I reword it. The delay follows scaled game time, so on a paused screen with time scale zero an outgoing effect waits; particles probably freeze there as well, which keeps the two in step.

A play mode test should pin the default first: with the time at zero, the old object is gone one frame after Remove. With a positive time, it should check that the old object survives the next frame with its systems stopped and its mesh renderers disabled, and is gone once the time has passed. Further cases are three quick Populate calls leaving two effects alive, an effect without particles going at once, disabling the component during the wait, and calling Remove while it is already disabled.

@@ -8,11 +8,23 @@
 	/// The parent object to spawn the gear VFX onto
 	public GameObject VFXParent = null;
 	
+	/// <summary>
+	/// Seconds the live particles of a removed or replaced VFX get to die out before it is
+	/// destroyed. Zero destroys the VFX at once.
+	/// </summary>
+	public float LingerSeconds = 0f;
+	
 	/// If specified, we will ensure the VFX is always on top of this object when enabled.
 	public UIWidget VFXOnTopOf = null;
 	
 	/// Track the VFX we've spawned, so we can remove them
 	private GameObject spawnedVFX = null;
+	
+	/// The last VFX we let go of, while its particles die out
+	private GameObject lingeringVFX = null;
+	
+	/// True between OnEnable and OnDisable
+	private bool isShown = false;
 	
 	/// <summary>
 	/// Spawning can happen while the object is disabled, so the render target is applied again each
@@ -20,7 +32,18 @@
 	/// </summary>
 	void OnEnable()
 	{
+		isShown = true;
 		EnsureVFXOnTop();
+	}
+	
+	/// <summary>
+	/// Particles can start over when they are shown again, so a VFX that is still dying out is
+	/// destroyed as soon as we are hidden.
+	/// </summary>
+	void OnDisable()
+	{
+		isShown = false;
+		DestroyLingering();
 	}
 	
 	/// Assign the gear template to UI.
@@ -34,8 +57,8 @@
 			// Spawn and track the new VFX			
 			if( gearTemplate.uiVFX != null )
 			{
-				// Populate always clears the previous VFX first, so at most one spawned VFX is
-				// tracked at a time.
+				// Populate always lets go of the previous VFX first, so only this one is current;
+				// the previous one may still be dying out beside it.
 				spawnedVFX = SpawnVFX( VFXParent, gearTemplate.uiVFX );
 				EnsureVFXOnTop();
 			}
@@ -64,14 +87,52 @@
 		return null;
 	}
 	
-	/// Remove the current VFX
+	/// <summary>
+	/// Remove the current VFX. Its particles die out first if LingerSeconds is set and we are
+	/// enabled; otherwise it is destroyed at once.
+	/// </summary>
 	public void Remove()
 	{
 		if( spawnedVFX != null )
 		{
-			GameObject.Destroy( spawnedVFX );
+			if( !isShown || !LetDieOut( spawnedVFX ) )
+			{
+				GameObject.Destroy( spawnedVFX );
+			}
 			spawnedVFX = null;
 		}
+	}
+	
+	/// <summary>
+	/// Stops emission, hides everything but particles and schedules the destruction. Returns false,
+	/// leaving the VFX alone, when there is no linger time or no particle system to wait for.
+	/// </summary>
+	private bool LetDieOut( GameObject vfx )
+	{
+		var particles = vfx.GetComponentsInChildren<ParticleSystem>();
+		if( LingerSeconds <= 0f || particles.Length == 0 ) return false;
+		
+		foreach( ParticleSystem particle in particles )
+		{
+			particle.Stop( false );
+		}
+		foreach( Renderer rend in vfx.GetComponentsInChildren<Renderer>() )
+		{
+			if( !( rend is ParticleSystemRenderer ) ) rend.enabled = false;
+		}
+		
+		// Only one VFX may die out at a time, so quick swaps do not pile up
+		DestroyLingering();
+		lingeringVFX = vfx;
+		GameObject.Destroy( vfx, LingerSeconds );
+		return true;
+	}
+	
+	/// Destroy the VFX that is dying out, if any, without waiting for it
+	private void DestroyLingering()
+	{
+		if( lingeringVFX != null ) GameObject.Destroy( lingeringVFX );
+		lingeringVFX = null;
 	}
 	
 	/// <summary>
